The tTypeCSendSourceCap check says nothing when the device sends too few Source_Capabilities. Grading is meant to cover the gaps up to the fifth announcement. If the device stops after two or three, the gaps that were measured can pass and the report never says the rest were not examined. Each gap that could not be timed should be named in that sub-result, with how many announcements were found out of five, and the sub-result should be raised to a warning. Conditions with five announcements, or with none, must report as they do today.

The gap check counts device Source_Capabilities and writes one description line per gap, labelled with the numbers of the two announcements on either side. It leaves the loop once the count reaches five, so the intended coverage is the four gaps from announcement 1 to announcement 5. The comment beside that exit also admits the other way out: with fewer than five announcements the loop simply runs to the end of the range.

Nothing follows up on that second way out. Once the loop ends, the code goes straight on to attaching sub-result #1, whether all four gaps were timed or only one. The tTypeCSendSourceCap sub-result therefore holds whatever the measured gaps produced, and a short sequence looks like a complete one unless the reader counts the description lines. For a test about announcement spacing that is a real hole, because a device that goes quiet early is judged only on the part it did send.

I want the report itself to state what was not covered. After the loop I hand the final count to a small helper that walks from the next expected announcement up to the fifth. For each one it adds a line in the same SourceCap[x-y] form the measured gaps use, so measured and unmeasured gaps sit side by side. It also sets the sub-result to Warning. The number five now matters in two places, the loop exit and the helper, so I give it one name at the top of the class and use it in both.

Warning is a deliberate choice over Fail. A short sequence can mean that the device stopped announcing, but it can also mean that the captured range ended early or that something on the line moved the exchange forward. The count alone cannot tell these apart, and a Fail would claim a timing violation that nobody measured. Leaving the verdict alone and only adding text would be too weak, since a summary view probably shows the verdict and not the lines beneath it.

Take a device that sends three announcements, with both gaps under the 1.295ms limit. Today the sub-result carries lines for [1-2] and [2-3], each graded Pass, and stops there. With the change those two lines stay, and two more follow: "SourceCap[3-4]:Not checked.Found 3 of 5 Source_Cap messages" and the same text for [4-5], with the verdict moved to Warning. With a single announcement there is no gap to time at all, so today's check has no gap line; the new one lists all four gaps as not checked, with 1 of 5 found.

Two boundaries need care. With five announcements the helper starts at six, its loop body never executes, and the sub-result is untouched. With none, the helper returns at once: that situation is a missing message, not a missing gap, and the condition is probably already failed for it elsewhere, so four extra lines would only bury the real reason. The helper is called after the loop and not inside it, because only then is the count final.

One thing still has to be checked: how UpdateTestResult combines verdicts. The loop can already call it several times with different values, so it probably keeps the most severe one, but I rely on that when a measured gap has failed and the sequence is also short. If a later Warning could replace an earlier Fail, the helper would have to leave the verdict alone in that case. The helper logs its own exceptions through LogExceptionIntoDebugLogger, so a fault while writing these lines does not stop sub-result #1 from being attached.

A test should pin down counts of zero, one, three, four and five. Zero and five must add no lines and leave the verdict as it was; one must add four lines, three must add two, and four must add only [4-5]. It should also cover a short sequence whose measured gap is too long, and confirm that the sub-result still ends as Fail with the unchecked gaps listed after it.

@@ -44,6 +44,11 @@
         /// Flag indicate chunking in every DUT iteration
         /// </summary>
         private bool isChunked = false;
+
+        /// <summary>
+        /// Number of device Source_Capabilities needed to time every graded gap
+        /// </summary>
+        private const int RequiredSrcCapCount = 5;
 
         #endregion Local Variables
 
@@ -285,8 +290,8 @@
                                         // Grading stops after the gap between announcements 4 and
                                         // 5, so later announcements are not checked. With fewer
                                         // than five announcements the loop runs to the end of the
-                                        // range.
-                                        if (srcCapCount >= 5)
+                                        // range, and the gaps left over are reported after it.
+                                        if (srcCapCount >= RequiredSrcCapCount)
                                         {
                                             break;
                                         }
@@ -305,6 +310,9 @@
                                 }
                             }
                         }
+                        // The count is final here, so any gap that was never reached can be named
+                        // in sub-result #2.
+                        ReportUncheckedSourceCapGaps(tTypeCSrcTestResult, srcCapCount);
                         // Sub-result #1 is attached only when the first announcement had a
                         // non-negative global index.
                         rev3ChkdSrcTestResult.AddTest(tFirstSrcTestResult);
@@ -331,6 +339,35 @@
         }
 
         /// <summary>
+        /// Function to report the Source_Cap gaps that could not be timed
+        /// </summary>
+        /// <param name="tTypeCSrcTestResult">tTypeCSendSourceCap test result</param>
+        /// <param name="srcCapCount">number of device Source_Capabilities found</param>
+        private void ReportUncheckedSourceCapGaps(PDTestResult tTypeCSrcTestResult, int srcCapCount)
+        {
+            try
+            {
+                // With no announcement at all the message itself is missing, not a gap, so
+                // nothing is added here.
+                if (srcCapCount < 1)
+                {
+                    return;
+                }
+                // A short sequence is a warning and not a failure, because the missing gaps were
+                // never measured.
+                for (int capNumber = srcCapCount + 1; capNumber <= RequiredSrcCapCount; capNumber++)
+                {
+                    tTypeCSrcTestResult.UpdateTestResult(TestResult.Warning);
+                    tTypeCSrcTestResult.UpdateTestDesc(string.Format("SourceCap[{0}-{1}]:Not checked.Found {2} of {3} Source_Cap messages", capNumber - 1, capNumber, srcCapCount, RequiredSrcCapCount), -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
         /// Function that runs prior to validation
         /// Recording the step IDs
         /// </summary>
